On a machine where the folder for the log file does not exist yet, the logger cannot record anything. Writing a message that should be kept throws because the folder is missing, and resetting the log fails the same way. This hurts most when an error is being logged, since the logging failure can hide the error itself. Writing and resetting should both work on a clean profile, with missing folders created as needed. Messages that are dropped should leave nothing on disk, and real failures such as denied access should still surface as they do today.

Write opens the log with a StreamWriter in append mode. That constructor creates a missing file but never a missing directory, and the comment above it admits as much: the Logs\System folder must already exist or StreamWriter throws. So the first message kept on a fresh profile fails unless something else has prepared the folder. The logger owns this path, so it should not depend on another component having been there first.

Reset has the same gap in a different form. After the optional delete, it calls File.Open with FileMode.OpenOrCreate. The "create" there also covers the file only, so with no folder the call throws a DirectoryNotFoundException. Someone who tries to start with a clean log by calling Reset before any Write gets an exception instead of a log.

The consequence is worse than a lost line. Impersonation logs its Enter and Leave errors with the force argument set to true, so those messages are kept even with debug mode off. Those calls probably sit in its catch handlers, and if so, an exception from Write replaces the one being reported. The person diagnosing the problem then sees a complaint about a path and not the impersonation error.

I want one small private helper that makes sure the folder exists, called by both methods just before they open the file. It takes the directory from defaultLogFullName through Path.GetDirectoryName, so the folder cannot drift from the file if the path ever changes. Spelling out the folder a second time would invite exactly that. Directory.CreateDirectory builds every missing level and does nothing when the folder is already there, so a separate existence test would add a branch and a small race for no gain.

The constructor is the obvious alternative, but it is the wrong moment. Common and Impersonation both create a Logger in a field initialiser, so constructing one would touch the disk even when nothing is ever logged, and a denied directory would break the owner at construction. It would also miss a folder that is removed later, while the program is running. Doing the work at the point of opening avoids all of this. I also leave the way each method opens its stream alone: merging the two into one shared opener would alter the sharing mode for one of them, which has nothing to do with this problem.

Take a forced Write of "Error occurred in Impersonation.Enter" followed by the error text, on a profile with no Logs\System folder. Under the present lines the StreamWriter constructor throws and no file appears. Under the new lines the helper creates the folder first, the constructor then creates the file, and the entry is written. For Reset on the same profile, File.Open throws today; afterwards it finds the folder, creates the file, and WriteLine("") leaves a single line break in it. When the folder already exists, the helper changes nothing and both methods carry on as before.

Placement matters for two edge cases. In Write the helper is called inside the try block, after the point where empty and unforced messages are dropped, so a discarded message creates no directory. In Reset it is also inside the try. If the folder cannot be created, because access is denied or a file already has the folder's name, the failure therefore gets the same wrapping as other I/O errors. The helper itself does not wrap anything, so the opening comment should speak of public methods when it describes the wrapping, and it should say that Write and Reset create the folder. The remark that the folder must already exist becomes false and has to go.

A test should start with the log folder absent and check that a forced Write leaves a file containing the message, and that Reset leaves a file holding one line break. It should also check that an unforced Write with debug mode off creates no folder, and that a second Write appends to the first entry. Because the path is fixed per user, such a test probably needs a throwaway profile, or has to move any existing log aside first.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped text entries to one log file under the user's Documents folder, reads that
  * file back, or empties it. Write drops empty messages, and drops any message that is not forced
- * while IsEnableDebugMode is false. Every method wraps I/O errors in a new Exception that carries
- * only the original message. Each instance starts with debug mode off and targets the same file
- * path.
+ * while IsEnableDebugMode is false. Write and Reset create the folder that holds the file when it
+ * is missing. Every public method wraps I/O errors in a new Exception that carries only the
+ * original message. Each instance starts with debug mode off and targets the same file path.
  */
 using System;
 using System.Text;
@@ -54,9 +54,12 @@
 
             try
             {
-                // Appends, and creates the file if it is missing, but the Logs\System folder must
-                // already exist or StreamWriter throws; the using block closes the file after each
-                // entry.
+                // StreamWriter creates a missing file but not a missing folder. Dropped messages
+                // never get this far, so they leave nothing on disk.
+                this.EnsureLogFolderExists();
+
+                // Appends, and creates the file if it is missing; the using block closes the file
+                // after each entry.
                 using (StreamWriter objStreamWriter = new StreamWriter(this.defaultLogFullName, true))
                 {
                     // Each entry is the timestamp in the current culture's format, then a dashed
@@ -88,7 +91,12 @@
                 {
                     File.Delete(defaultLogFullName);
                 }
-                // After the delete, OpenOrCreate creates a new file, which ends up holding a
+
+                // A log can be reset before anything was written to it, when the folder may not
+                // exist yet.
+                this.EnsureLogFolderExists();
+
+                // With no old file left, OpenOrCreate creates a new one, which ends up holding a
                 // single line break.
                 objStreamWriter = new StreamWriter(File.Open(defaultLogFullName, FileMode.OpenOrCreate));
                 objStreamWriter.WriteLine("");
@@ -104,6 +112,21 @@
                 if (objStreamWriter != null)
                     objStreamWriter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the log file, with any missing parent folders.
+        /// Does nothing when the folder is already there.
+        /// </summary>
+        /// <remarks>
+        /// Errors are not wrapped here; call this inside the try block of a public method, so
+        /// that a folder that cannot be created is reported like any other I/O error.
+        /// </remarks>
+        private void EnsureLogFolderExists()
+        {
+            // Taken from the file path, so that the folder always matches the file.
+            string logFolder = Path.GetDirectoryName(this.defaultLogFullName);
+            Directory.CreateDirectory(logFolder);
         }
 
         /// <summary>
